An animated card move that finds every moving pile taken is simply thrown away: the board logs it and the caller's callback gets false. During fast play a legitimate move is lost for no reason the player can see.

Please add an opt-in board setting, `waitForFreeMovingPile`, off by default, that makes such moves wait and run in the order they were asked for once a pile is released. A waiting move whose cards have moved meanwhile, or that is still waiting when the game stops, should report false. Waiting moves should count as board activity, including for moves heading to the discard pile.

The animated move handler needs a moving pile to carry the card views. When the request does not bring a reserved pile of its own, it asks GetFirstFreeMovingPile for one, and if the answer is null it logs that there is no available moving pile, invokes the callback with false and returns. The request is gone at that point. Nothing remembers it, although piles are released all the time as other animations finish.

The number of piles is small. pileMovingFamilyCount defaults to 8, and the game's tower code passes its own movingPileCount, so it can be lower. Some are not available for ordinary moves either: UndoManager keeps a free pile for itself and uses deckResetMovingPile for another purpose. A quick player, or an automatic run of moves, can therefore probably use up the rest while every animation is still in flight.

Raising the number of piles would only move the limit, and each pile probably has a view behind it. Shortening the animations has the same weakness. What is missing is a way to hold a move that is valid now and lacks only a carrier. The board is the right owner of that, because it hands out the piles and it knows when an animation completes.

I want this to be a setting that is off by default. Some callers may rely on an immediate false to try something else, and holding a move changes when their callback fires. With waitForFreeMovingPile left at false, waitingMoves stays empty, the handler reaches the same null check, and the same log text and callback follow.

Take the default 8 piles, one of them reserved for the deck reset and the other seven taken by animated moves, and an eighth request. Today the handler gets null, the callback receives false, and the card stays where it is for good. With the setting on, the eighth request goes into waitingMoves and its callback is not touched yet. When one of the seven animations completes, its pile is unreserved and RunWaitingMoves starts the eighth move. That move's callback then gets true when its own animation ends, like any other move.

Order matters too. If a pile becomes free and a listener of the completion events immediately asks for a new move, that newcomer could take the pile ahead of a move that has been waiting longer. So while anything waits, a new request lines up behind it, and the waiting moves are then run at once in case a pile is already free. This also helps when a pile is released by code that does not tell the board: the next animated request without a reserved pile gets the line moving again.

The handler has to tell a fresh request from one whose turn has come, or a waiting move would line up behind the others again. I keep AtMoveCardsFromPileToPileWithAnimation with its present signature as the entry point and let it pass the work to a private method with a wasWaiting argument. Direct callers and the bus subscription need no change, and a waiting move goes through the same checks as a new one when its turn comes.

Those checks are not quite enough for a move that has waited, because the board can change in between. IsWaitingMoveOutdated looks at whether every card still lies in the pile the move starts from. If the same card is asked for twice while all piles are taken, both requests wait. The first one starts and puts the card into its destination, so the second finds GetPileForCard returning a different pile, and its callback gets false instead of the card being moved again from a pile it has left.

For an ordinary move out of a tableau pile there is a second way to become outdated: another card may have been put on top of the run. I compare the length of GetVisibleCardsAfter for the first card with the number of cards the move was holding, and drop the move when they differ. MAGIC moves skip this comparison, since they can take a single card out of the middle of a pile. Whether the sent cards already hold the whole visible run when the move starts to wait still has to be checked against the earlier part of the handler.

An animation's end is the usual moment a pile is released, but a drag also holds one. When a plain move takes cards out of a pile of type Moving, that pile may be free again, so I run the waiting moves at the end of that handler as well. I leave out moves that come from an animation, because there the views are still on their way and the completion handler does the job later.

Starting a move publishes events, and their listeners can ask for further moves. Without protection, RunWaitingMoves could be entered again from inside itself. A simple flag makes the inner call return, and the outer loop picks up whatever was added. The flag is reset in a finally block, because the move handlers throw on bad input and a flag left standing would block every later waiting move.

Stopping needs care. StopCardAnimationQueue kills each sequence with Kill(true), which completes it, and completion now starts waiting moves. Clearing them afterwards would be too late, since fresh animations would already be running in a game that is ending. So the waiting moves are cancelled before the loop and each callback gets false. I copy the list and clear it first, so a callback that asks for another move does not disturb the iteration.

Two questions the board answers must take waiting moves into account. IsBoardBusyWithAnimation returns true when something waits, even if moveAnimationsQueue has a count of 0; today that case gives false. UndoManager refuses to act while the board is busy, and an undo slipped in front of a held move would be confusing. IsAnyCardMovingNowToDiscard also covers a waiting move to the discard pile, which probably keeps a deck reset from running ahead of it. I leave the foundation counterpart alone, as it asks about cards that are actually in motion.

Tests should pin down the default first: all piles taken, setting off, callback gets false at once and the board holds nothing. With the setting on, they should show that two held moves start in the order they were asked for, that a repeated request for one card moves it once and reports false the second time, and that AtStopGame answers every held callback with false and starts none of them. A check that the board reports itself busy while only a held move remains would complete the set.

@@ -25,6 +25,13 @@
 		public byte pileMovingFamilyCount = 8;
 		protected List<Sequence> moveAnimationsQueue = new List<Sequence> (10);
 		protected List<BoardChannel.MoveCardsFromPileToPileWithAnimation> moveAnimationsQueueEvents = new List<BoardChannel.MoveCardsFromPileToPileWithAnimation>(10);
+
+		// What to do with an animated move when all the moving piles are taken:
+		// false - abandon it right away (the callback gets false)
+		// true - keep it and start it when a moving pile is released, in the order the moves were asked for
+		public bool waitForFreeMovingPile = false;
+		protected List<BoardChannel.MoveCardsFromPileToPileWithAnimation> waitingMoves = new List<BoardChannel.MoveCardsFromPileToPileWithAnimation>(10);
+		private bool isRunningWaitingMoves = false;
 
 		public bool dealWasDone = false;
 		int countTableaus = 7;
@@ -322,9 +329,21 @@
 				}
 			}
 
+			// The cards have left a moving pile (end of a drag for example), so it may be free for a move that waits.
+			// When this is a part of an animation, the end of that animation takes care of it.
+			if (fromPileWasMoving && !e.fromAnimation) {
+				RunWaitingMoves ();
+			}
 		}
 
 		public void AtMoveCardsFromPileToPileWithAnimation(BoardChannel.MoveCardsFromPileToPileWithAnimation e) {
+			MoveCardsWithAnimation (e, false);
+		}
+
+		/*
+		 * wasWaiting - true when the move has already waited for a moving pile and now it is its turn.
+		 */
+		private void MoveCardsWithAnimation(BoardChannel.MoveCardsFromPileToPileWithAnimation e, bool wasWaiting) {
 			if (e.fromPile == e.toPile) {
 				this.Log ("SBM", "Ignore move card with animation becausee.fromPile == e.toPile", e.sentCards[0].ToString(), "to", e.toPile.ToString());
 			 	if (e.callback != null) {
@@ -360,9 +379,19 @@
 			}
 
 			if (e.useReservedMovingPile == null) {
-				MovingPileModel mpile = GetFirstFreeMovingPile ();
-
-				// When no more empty moving piles available - abandon the animation
+				// The moves that already wait go first - a new one lines up behind them, even if a pile is free right now
+				bool hasToLineUp = waitForFreeMovingPile && !wasWaiting && waitingMoves.Count > 0;
+				MovingPileModel mpile = hasToLineUp ? null : GetFirstFreeMovingPile ();
+
+				// When no more empty moving piles available - wait for one, if the board is set to do so
+				if (mpile == null && waitForFreeMovingPile) {
+					this.Log ("SBM", "Move card with animation waits for a moving pile, to", e.toPile.ToString ());
+					waitingMoves.Add (e);
+					RunWaitingMoves ();
+					return;
+				}
+
+				// Otherwise - abandon the animation
 				if (mpile == null) {
 					this.Log ("SBM", "Ignore move card with animation becausee no available moving pile");
 					if (e.callback != null) {
@@ -475,6 +504,9 @@
 				if (e.toPile.pileType == CardPileType.Foundation) {
 					myBus.Publish<BoardChannel.SendToFoundationAnimationFinished>(new BoardChannel.SendToFoundationAnimationFinished());
 				}
+
+				// This move is completely done and its moving pile is released - let the next one have it
+				RunWaitingMoves ();
 			});
 			return s;
 		}
@@ -482,6 +514,12 @@
 		public bool IsAnyCardMovingNowToDiscard() {
 			foreach (var event2 in moveAnimationsQueueEvents) {
 				if (event2.toPile.pileType == CardPileType.Deck_Discard) {
+					return true;
+				}
+			}
+			// A move that waits for a moving pile is as good as on its way
+			foreach (var waitingMove in waitingMoves) {
+				if (waitingMove.toPile.pileType == CardPileType.Deck_Discard) {
 					return true;
 				}
 			}
@@ -504,6 +542,9 @@
 		 * The respecting move animation queue event is removed when the animation is complete.
 		 */
 		private void  StopCardAnimationQueue() {
+			// Must come first - completing the animations below releases moving piles, and that would start the waiting moves
+			CancelWaitingMoves ();
+
 			for (int i = moveAnimationsQueue.Count - 1; i >= 0; i--) {
 				if (i < moveAnimationsQueue.Count) {
 					moveAnimationsQueue [i].Kill (true);
@@ -534,7 +575,68 @@
 		}
 
 		public bool IsBoardBusyWithAnimation() {
+			if (waitingMoves.Count > 0) {
+				return true;
+			}
 			return (moveAnimationsQueue != null ? moveAnimationsQueue.Count > 0 : false);
+		}
+
+		/*
+		 * Starts the moves that wait for a moving pile, oldest first, for as long as there is a free pile.
+		 */
+		private void RunWaitingMoves() {
+			// Starting a move publishes events and their listeners may ask for more moves - the running loop picks those up.
+			if (isRunningWaitingMoves) {
+				return;
+			}
+
+			isRunningWaitingMoves = true;
+			try {
+				while (waitingMoves.Count > 0 && GetFirstFreeMovingPile () != null) {
+					var e = waitingMoves [0];
+					waitingMoves.RemoveAt (0);
+
+					if (IsWaitingMoveOutdated (e)) {
+						this.Log ("SBM", "Abandon waiting move because its cards have changed meanwhile, to", e.toPile.ToString ());
+						if (e.callback != null) {
+							e.callback.Invoke (false);
+						}
+						continue;
+					}
+
+					MoveCardsWithAnimation (e, true);
+				}
+			} finally {
+				isRunningWaitingMoves = false;
+			}
+		}
+
+		/*
+		 * The board goes on while a move waits, so its cards may have been moved or covered by the time it can start.
+		 */
+		private bool IsWaitingMoveOutdated(BoardChannel.MoveCardsFromPileToPileWithAnimation e) {
+			foreach (var c in e.sentCards) {
+				if (GetPileForCard (c) != e.fromPile) {
+					return true;
+				}
+			}
+
+			// A tableau move takes all the visible cards from the first one on - they must be the same as when it was asked for
+			if (e.fromPile.pileType == CardPileType.Pile && e.moveCardSource != BoardChannel.MoveCardSource.MAGIC) {
+				return e.fromPile.GetVisibleCardsAfter (e.sentCards [0]).Count != e.sentCards.Count;
+			}
+			return false;
+		}
+
+		private void CancelWaitingMoves() {
+			// Work on a copy - a callback may ask for another move
+			var cancelledMoves = new List<BoardChannel.MoveCardsFromPileToPileWithAnimation> (waitingMoves);
+			waitingMoves.Clear ();
+			foreach (var e in cancelledMoves) {
+				if (e.callback != null) {
+					e.callback.Invoke (false);
+				}
+			}
 		}
 
 		/**
